Headers set with AddToHeader are lost as soon as the manager builds a new HttpClient, for example when the token changes, and later requests silently go out without them. Before the first client exists, AddToHeader and RemoveFromHeader only return Failed. An added header should stay on every later request until it is removed, and both methods should work and report Success before any request has been sent. On a newly built client, the Authorization and Accept headers that come from the call's own token and content type should still win over added ones.

AddToHeader promises an insert or update that applies to later requests, but it writes only to the default headers of the current client. The comment on the _httpClient field says the rest: GetHttpClient replaces that instance when the token changes, and whatever AddToHeader put there goes with it. The caller was told Success and gets no sign that the header has stopped being sent. The cause is that the only record of an added header is the object that gets thrown away.

Take a caller that adds X-Tenant with value 7 while the client for token abc is current, and then sends a request with token def. Today the new client comes straight from httpClientBuilder.Build() and has no X-Tenant. With a record that outlives the client, GetHttpClient finds X-Tenant with 7 in it, sees that the fresh client does not contain that key, and adds it before the client is used. The same happens at every later rebuild.

The second gap has the same root. On a manager that has not built a client, _httpClient is null, so AddToHeader for X-Tenant throws inside the try block and is reported as Failed. A natural moment to set such a header is at start-up, exactly when this fails. If the header is recorded first and the client touched only when there is one, the call returns Success and the first client built carries the header. RemoveFromHeader dereferences the same null field, so it needs the same treatment; otherwise a header set early could not be withdrawn early.

I considered copying headers from the old client to the new one at rebuild time. That does nothing for the case without a client, and it would also need a way to tell added headers from those the builder put there, or the old Authorization would travel along with a new token. A separate collection holding only what AddToHeader received avoids both problems.

For that collection I use the Headers of an otherwise unused HttpRequestMessage rather than a dictionary. It is the same kind of collection as DefaultRequestHeaders, so it treats key casing alike and rejects the same invalid names and values at the moment of the call. That matters now that AddToHeader can run with no client to do the validating: a bad header still fails there instead of surfacing later during a request. It also accepts args.Value just as the present Add call does.

Precedence needs care. If an added Authorization header replaced the builder's at each rebuild, a token passed with a call would be overridden by an older value. So when the fresh client already contains a key, the builder's value stays, and for Authorization and Accept a rebuild ends as it does today. The price is that an added Accept gives way to the call's content type on a new client, even when it was added before the first one. On the current client AddToHeader still replaces the value directly.

Ordering and concurrency also matter. Today a rejected value leaves the old header removed, because Remove runs before Add throws. I keep that by removing from both collections before adding to either, so the record and the client cannot disagree. A rebuild on one thread could also copy the headers just before another thread adds one to the outgoing client, which would lose it again. One lock around copying and publishing the client, and around both header methods, closes that window.

Tests should pin down that an added header survives a token change, that one added before the first client appears on it, that a removed header does not come back after a rebuild, and that an added Authorization does not displace the one for the call's token. An invalid value should still give Failed. Any existing test that expects Failed from either method on a fresh manager has to change, since that result is what callers will notice. The comments describing headers as discarded become false and need rewording too.

@@ -6,8 +6,8 @@
  * IsPreConditionFailed. Each call gets its client from GetHttpClient, copies per-call headers onto
  * its own HttpRequestMessage, sends with a timeout token from GetCancellationToken and passes the
  * response to a reader for that verb. AddToHeader and RemoveFromHeader edit the default headers of
- * that same cached client, so they only take effect once a client has been built, and they then
- * affect every later request sent with it.
+ * that same cached client and a kept copy of the added ones, which GetHttpClient puts on every
+ * client it builds, so an added header affects every later request until it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,16 @@
         private readonly ISerializationService _serializationService;
         /// <summary>
         /// Shared by all calls and replaced by GetHttpClient when the token changes; default
-        /// headers set through AddToHeader live on this instance, so a rebuild discards them.
+        /// headers set through AddToHeader are put on this instance and again on its replacement.
         /// </summary>
         private HttpClient _httpClient;
+
+        /// <summary>
+        /// Headers set through AddToHeader, kept apart from any client so that they outlive a
+        /// rebuild and can be set before the first one. Also the lock that guards changing them
+        /// and replacing _httpClient.
+        /// </summary>
+        private readonly HttpRequestHeaders _addedHeaders = new HttpRequestMessage().Headers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpManager"/> class.
@@ -103,10 +110,23 @@
                 .WithContentType(contentType)
                 .WithHttpMessageHandler(_httpMessageHandlerService.GetHttpMessageHandler());
 
-            // Headers added to the previous client through AddToHeader do not carry over to this
-            // one.
-            _httpClient = httpClientBuilder.Build();
-            return _httpClient;
+            var httpClient = httpClientBuilder.Build();
+            lock (_addedHeaders)
+            {
+                foreach (var header in _addedHeaders)
+                {
+                    // Headers the builder set from this call's token and content type, such as
+                    // Authorization and Accept, win over added ones.
+                    if (!httpClient.DefaultRequestHeaders.Contains(header.Key))
+                    {
+                        httpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
+                    }
+                }
+
+                _httpClient = httpClient;
+            }
+
+            return httpClient;
         }
 
         /// <summary>
@@ -508,12 +528,17 @@
             try
             {
                 // Removing first makes this an upsert, because Add alone would append another
-                // value to an existing key. The change goes on the shared client's default
-                // headers, so it applies to every later request until GetHttpClient rebuilds the
-                // client for a new token. If no client has been built yet, _httpClient is null and
-                // the resulting exception is caught and reported as Failed.
-                _httpClient.DefaultRequestHeaders.Remove(args.Key);
-                _httpClient.DefaultRequestHeaders.Add(args.Key, args.Value);
+                // value to an existing key. The kept copy reaches clients built later; the current
+                // client, if there is one, is changed as well. Both removals come before either
+                // Add, so a rejected value leaves the key in neither place.
+                lock (_addedHeaders)
+                {
+                    _addedHeaders.Remove(args.Key);
+                    _httpClient?.DefaultRequestHeaders.Remove(args.Key);
+                    _addedHeaders.Add(args.Key, args.Value);
+                    _httpClient?.DefaultRequestHeaders.Add(args.Key, args.Value);
+                }
+
                 return ChangeHeaderResult.Success;
             }
             catch (Exception ex)
@@ -534,7 +559,12 @@
             {
                 // Remove returns false for a key that is not present, so a missing key still
                 // reports Success.
-                _httpClient.DefaultRequestHeaders.Remove(args.Key);
+                lock (_addedHeaders)
+                {
+                    _addedHeaders.Remove(args.Key);
+                    _httpClient?.DefaultRequestHeaders.Remove(args.Key);
+                }
+
                 return ChangeHeaderResult.Success;
             }
             catch (Exception ex)
